When an XML declaration is imported, an appendix whose element name matches none of the form's templates is silently left out. The import still reports success, so the user sees a filled-in form and has no sign that part of the file is missing. For a tax declaration that is easy to overlook and costly to find later.

After an otherwise successful import, tell the user which appendix elements from the file were not brought in, by name and in a single notice. The import should still count as successful, and files whose appendices all match should import without any extra dialog.

The import walks the children of the appendix list and takes each one's name into rootName. It then compares that name with rootNameTemple, the root element name of a template file, and a sheet is built only inside the block guarded by rootName == rootNameTemple. If the comparison never holds for an element, the outer loop simply moves on to the next one. Nothing remembers that the element was seen, and the method ends in return true.

That return value is the only thing the caller learns. The toolbar code tests the result of WinDoWorkImportFormXml in an if, and FinishImportXML is called from the same form, so a lost appendix looks the same to it as a complete import. The sheets after the main one have just been set to null as well, so whatever an old appendix sheet held is gone, and a new one appears only on a match. The user ends up with a form that lacks an appendix and with no hint of it.

Take a file whose appendix list holds PL_A and PL_X, where some template has the root PL_A and none has PL_X. Under the present lines PL_A gets its sheet, PL_X fails every comparison, and the method returns true with no dialog. Under the new lines PL_A is handled the same way, PL_X goes into lstPLucNotImported, and a notice with the line "- PL_X" appears before the method returns true. If the file holds only PL_A, the list stays empty and no notice is shown.

I keep the result as true. Returning false would tell the caller that the import failed, although the main sheet and the matching appendices have already been written to WinSettings. It would also turn files that load today into rejected ones. By the time the loop knows that an element is unmatched, the previous sheets have been cleared, so offering to cancel would promise an undo that does not exist. A warning after the fact is the honest option here.

The flag isPLucImported belongs to the outer loop, one per appendix element, and is set as the first statement in the matching block. Deciding at the level of a single comparison would be wrong, because an element normally fails against several templates before it meets its own. Only when all menu entries have been tried is it clear that the element is left out, so I record it at the end of the outer loop body. This also covers a menu with no entry to try: the flag stays false and the element is reported.

Child nodes of an XML element are not always elements. A comment between two appendices is also a child node, and its name would show up as #comment in the notice, which means nothing to a user. I therefore record only nodes whose NodeType is XmlNodeType.Element. I also check Contains before adding, so an unmatched element that occurs twice is named once. The names appear in file order, which makes them easier to find in the file.

One notice at the end is better than a dialog inside the loop, since a file with several foreign appendices would otherwise make the user click through a row of them. It also means the notice comes only when the whole file has been read. If something throws on the way, the catch takes over and the user does not get a partial list on top of a failed import.

For the dialog itself I use the standard MessageBox and not frmMessage. As far as I can infer, frmMessage takes a code for a text stored elsewhere, and I have neither a code for this case nor a way to pass a list of names to it. The title stays "Thông báo" and the text is in Vietnamese, like the rest of the interface. I do not call ResumeLayout on the grid before showing it: the method's own summary ties that call to an early return with a dialog, and here the caller goes on working after a success, probably still with the layout suspended.

One thing still has to be checked with real files. Some menus or declaration types may skip certain entries on purpose, and an appendix belonging to such an entry will now be named in the notice. That is accurate, because its data really is not loaded, but it may be a new sight for people used to a silent import. I would rather have that than guess which omissions are harmless.

A test should pin down four files: all appendices matching gives true and no notice; one unknown element among known ones gives true, the known sheets filled and exactly that name in the notice; the same unknown element twice gives one line; and a comment under the appendix list gives no notice. A file without any appendices must also stay quiet. The summary and the header comment need a sentence each, since success no longer implies that every appendix was taken over.

@@ -6,6 +6,8 @@
  * and false at the first mismatch. On success it runs StartImportXML(…, 0), fills sheet 0 from the
  * root, and runs ProcessSelectedCell then ProcessParentCell. It then drops every other sheet and
  * rebuilds one for each appendix element whose name matches a template file's root element.
+ * Appendix elements that match no template are left out of the model and are named to the user in
+ * one notice after the rest of the file has been read.
  * StartImportXML, FinishImportXML and FinishImportExcel bind their reflected arguments by
  * parameter name from WinSettings.
  */
@@ -26,7 +28,9 @@
         #region ImportXML
 
         /// <summary>
-        /// Returns true only when every check passes and all data is written. It returns false
+        /// Returns true only when every check passes and the sheets are written. Appendix elements
+        /// that match no template do not change that result; they are named in a notice just
+        /// before the method returns true. It returns false
         /// after showing a message, or after logging an exception. winFpSpread is used only to
         /// resume its layout before an early return with a dialog; everything else is read from and
         /// written to the static WinSettings state.
@@ -298,6 +302,10 @@
                     WinSettings.ToKhaiInfo.SheetInfos[h] = null;
                 }
 
+                // Names of the appendix elements that match no template, in file order. They are
+                // shown together once the whole file has been read.
+                List<string> lstPLucNotImported = new List<string>();
+
                 // With no PLuc children, only sheet 0 holds data after the import.
                 if (xmlNodeListPLuc != null && xmlNodeListPLuc.Count > 0)
                 {
@@ -319,6 +327,8 @@
                         {
                             XmlNode xmlNodeData = xmlNodeListPLuc[i];
                             string rootName = xmlNodeData.Name;
+                            // Becomes true as soon as one template has the same root element name.
+                            bool isPLucImported = false;
 
                             // A template file is loaded for each pair tried, so the work grows
                             // with appendices times entries.
@@ -487,6 +497,7 @@
                                 // flagKHBS.
                                 if (rootName == rootNameTemple)
                                 {
+                                    isPLucImported = true;
                                     HTKKCMCSheetInfo info;
                                     // This test reads TTinChung.loaiTKhai, while the path choice
                                     // above read TTPeriodInfo.LoaiToKhai. For the offset menus,
@@ -549,8 +560,21 @@
                                 }
                             }
 
-                        }
-                    }
+                            // Comments and other non-element nodes under PLuc are not appendices,
+                            // so they are not reported. A repeated element is named only once.
+                            if (!isPLucImported && xmlNodeData.NodeType == XmlNodeType.Element
+                                && !lstPLucNotImported.Contains(rootName))
+                            {
+                                lstPLucNotImported.Add(rootName);
+                            }
+                        }
+                    }
+                }
+                // The import goes on after this notice, so the grid's layout is not resumed here
+                // as it is before the early returns.
+                if (lstPLucNotImported.Count > 0)
+                {
+                    ShowPLucNotImported(lstPLucNotImported);
                 }
                 // Reached only after every check passed and each matched appendix was loaded.
                 return true;
@@ -563,6 +587,25 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists, one per line, the appendix elements of the imported file
+        /// that match no template and were therefore not loaded.
+        /// </summary>
+        private static void ShowPLucNotImported(List<string> lstPLucName)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendLine("Các phụ lục sau có trong tệp XML nhưng không khớp với mẫu nào của tờ khai nên không được nhập:");
+            for (int i = 0; i < lstPLucName.Count; i++)
+            {
+                sbMessage.AppendLine("- " + lstPLucName[i]);
+            }
+            sbMessage.Append("Vui lòng kiểm tra lại tờ khai.");
+
+            System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), "Thông báo",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
